The trainer's per-frame depth ordering against the player repeats itself. Two mirrored blocks each rebuild the full position vector and differ only in the sign of the 0.01 offset, and two separate guards do one job. The logic should read as one rule while keeping today's results.

Today `Update` first runs two separate early-return guards. The first checks for a null player graphics or a null `gfx`. The second checks the two transforms, and the first one's `return` sits oddly indented. It then has two `if` blocks. One sets the trainer's z to `player_pos.z - 0.01f` when the player is higher on y and not behind on z. The other sets it to `player_pos.z + 0.01f` when the player is lower on y and not in front on z. Each block builds the same `new Vector3(gfx_pos.x, gfx_pos.y, ...)`, and each has its own comment explaining half of one rule. The only real difference is the sign of the offset.

I want the offset chosen once and the position written once. The two y comparisons are strict and opposite, so at most one branch can ever match. An `else if` therefore expresses the rule faithfully. Both blocks also read the same `gfx_pos` captured before either write, so the second block never saw the first one's result anyway. I also fold the two guards into one condition in the same order. `||` short-circuits left to right, so `gfx.transform` is still only touched once `gfx` is known to be non-null. I keep the offset in a local instead of pulling out a helper method, because the rule is only used here.

Edge cases: equal y, or a player already on the correct z side, gives no match. Then `z_offset` stays 0 and nothing is written, exactly as before. `player_pos.z + (-0.01f)` is bit-for-bit the same as `player_pos.z - 0.01f` in IEEE arithmetic, so no result moves. The comment is rewritten so that it still states both cases and their examples.

Examples: player y=5 z=3 with trainer y=2 z=3 gives 2.99 both now and after the change. Player y=0 z=3 with trainer y=2 z=3 gives 3.01 in both. The program's scene tests expect the trainer's z to land at -1.01 and 1.01 for players at z=-1 and z=1. They should keep passing unchanged, and they are the cases a test should pin down.

@@ -47,27 +47,24 @@
 
 	void Update()
 	{
-		if (MainGame.save.ch.char_gfx == null || gfx == null)
-		return;
-
-		if (gfx.transform == null || MainGame.save.ch.char_gfx.transform == null )
+		if (MainGame.save.ch.char_gfx == null || gfx == null
+			|| gfx.transform == null || MainGame.save.ch.char_gfx.transform == null )
 			return;
 
 		var player_pos = MainGame.save.ch.char_gfx.transform.position;
 		var gfx_pos = gfx.transform.position;
 
+		// Player higher on y but not behind on z: the trainer's z goes 0.01 below the player's,
+		// e.g. player y=5 z=3, trainer y=2 z=3 gives trainer z=2.99. Mirror case: player lower
+		// on y but not in front on z puts the trainer 0.01 above, e.g. player z=3 gives 3.01.
+		float z_offset = 0f;
+		if ( player_pos.y > gfx_pos.y && player_pos.z <= gfx_pos.z )
+			z_offset = -0.01f;
+		else if ( player_pos.y < gfx_pos.y && player_pos.z >= gfx_pos.z )
+			z_offset = 0.01f;
 
-		// Player higher on y but not behind on z: the trainer's z goes 0.01 below the player's,
-		// e.g. player y=5 z=3, trainer y=2 z=3 gives trainer z=2.99.
-		if ( player_pos.y > gfx_pos.y && player_pos.z <= gfx_pos.z ) {
-			gfx.transform.position = new Vector3(gfx_pos.x, gfx_pos.y, player_pos.z - 0.01f);
-		}
-
-		// Mirror case: player lower on y but not in front on z puts the trainer 0.01 above the
-		// player's z, e.g. player z=3 gives 3.01.
-		if ( player_pos.y < gfx_pos.y && player_pos.z >= gfx_pos.z ) {
-			gfx.transform.position = new Vector3(gfx_pos.x, gfx_pos.y, player_pos.z + 0.01f);
-		}
+		if ( z_offset != 0f )
+			gfx.transform.position = new Vector3(gfx_pos.x, gfx_pos.y, player_pos.z + z_offset);
 	}
 
 	public static void OnStoppedTraining()
